In the component library, the icon, mask and shadow previews show their samples with nothing to say which token each one represents. A reader faces a row of shapes or tiles and has to match them to tokens by position, and an icon colour that does not resolve leaves an anonymous gap. Each sample in these three previews should show its token's description underneath, with the full description and the token's display name available on hover when space is short. Live colour refresh must keep working as it does now. Slightly taller rows and wider icon spacing are acceptable.

The three previews I am looking at are the ones for icon, mask and shadow tokens. Each takes a token group, creates one visual per previewed token, and puts that visual straight into a row. The icon preview adds a bare 20 by 20 Path, the mask preview a bare 70 by 50 bordered tile, and the shadow preview a bare card. Nothing in those visuals carries text, so the only link between a sample and its token is its place in the row.

That is weak for a component library, whose purpose is to let someone look at a colour and know what it is for. Two mask tokens that differ only a little in opacity give two nearly identical tiles. It is worse when a value does not resolve: the icon fill falls back to Transparent, and the summary says outright that this hides the shape. The reader then sees an empty slot, with no hint that a token belongs there or which one it is.

The information is already at hand. Every token has a Description and a TokenName, and the loops hold the token when they create the sample. So this is a matter of presentation, and no new data has to be passed in.

I put the layout in one shared method, CreateCaptionedSample, instead of writing a text block into each loop. The three previews need the same things: a centred sample, a small secondary caption, trimming and a hover text. Three copies would soon drift apart. The method takes the sample as a Control, so a Path and a bordered tile are treated alike, and it knows nothing about colours.

The refresh design must not be disturbed. The header explains that previews keep the brushes or borders they create in lists that line up by index with the tokens, and that refresh writes into those. I therefore leave brushes.Add and borders.Add exactly where they are and only wrap the finished visual before it enters the row. The wrapped Path still holds the same brush instance, and the wrapped card is still the same object as the one in the borders list, so later colour writes reach what is on screen. The caption text comes from the token definition, not from its resolved value, so refresh has no reason to touch it.

Width needs some thought. A column as wide as its sample would give an icon caption 20 pixels, which is useless. A column as wide as its text would let one long description push the rest of the row away. I settle on the larger of the sample's own width and 64. For an icon that is Math.Max(20, 64), so its column is 64 wide. For a mask tile it is Math.Max(70, 64), so the column stays 70 and the tiles keep the horizontal footprint they have today. Only the icon row spreads out.

With a width that tight, some descriptions will not fit, so the caption is trimmed with an ellipsis and the whole column gets a tooltip. The tooltip holds the full description on one line and the display form of the token name on the next. I give the column a transparent background because a panel without one is only hit where its children are, and the hover text would drop out in the space beside a small icon. A tooltip alone, with no caption, would be a smaller change, but it would still leave the row unreadable at a glance and the empty slot unexplained.

The gap between sample and caption cannot be the same everywhere. For icons and mask tiles 6 pixels is enough. The shadow is drawn 6 pixels down with a blur of 16, so it can reach about 22 pixels below the card. A caption 6 pixels under the card would lie on the very shadow the preview is meant to show, tinting the text and hiding the fade. The shadow preview therefore passes 24, which clears that reach, and a comment there records where the number comes from.

Take an icon token described as "主图标" whose value resolves. Today the row receives one Path, 20 pixels wide, and no text. Afterwards it receives a 64 pixel column with the same Path centred and "主图标" below it. If the same token does not resolve, the fill is Transparent in both cases: today that slot is simply blank, while afterwards the slot still reads "主图标", so the reader can tell which token is at fault.

A mask token described as "弹窗遮罩" behaves the same way with other numbers. Today it is a lone 70 by 50 outlined tile. Afterwards that tile sits in a 70 pixel column with the caption 6 pixels beneath it, and hovering anywhere in the column gives the description and the token name. The tile's size, corner radius, border and fill are built from the same expressions as before.

Some things stay as they are on purpose. The icon preview still covers at most three tokens, since it has three fixed shapes, and captions do not alter that. The caption colour and font size are set through theme keys, so they should follow a theme switch like other keyed text, though I have not confirmed how those keys update. One point still has to be checked: the direct children of these rows become panels instead of shapes and borders. ComponentLibraryPanelTests constructs the panel, so I would make sure that no assertion there probably relies on the old nesting.

A test should pin three things. A group of mask tokens should give one caption per token, with each text equal to that token's Description and in token order. An icon token with an unresolvable value should still have its caption. And after a token value changes and the refresh action runs, the fill of the wrapped shape and the shadow of the wrapped card should show the new colour, while the captions stay untouched. The last is the most valuable, because it guards the link between the stored brushes and borders and the visuals now sitting one level deeper.

@@ -6,7 +6,8 @@
  * brushes or borders it created in lists that line up by index with the tokens, and the refresh
  * action writes newly resolved colors into them, so the existing controls repaint without being
  * rebuilt. A static state matrix of buttons, chips and form controls is built the same way but has
- * no refresh path.
+ * no refresh path. Icon, mask and shadow samples carry their token's description as a caption,
+ * which comes from the token definition and is therefore left alone by the refresh action.
  */
 using Av = Avalonia;
 using AvControls = Avalonia.Controls;
@@ -217,7 +218,7 @@
         /// <summary>
         /// Fills up to three fixed path shapes, one per token, with the token color. Any tokens
         /// after the third are not previewed. Unresolvable values fall back to Transparent, which
-        /// hides that shape.
+        /// hides that shape but leaves its caption, so the empty slot can still be identified.
         /// </summary>
         private (AvControls.Control Content, Action RefreshAction) BuildSemanticIconPreviewWithRefresh(
             ComponentLibraryDirectTokenGroupDefinition group)
@@ -238,14 +239,19 @@
                     ResolveCurrentTokenValue(group.Tokens[i]),
                     AvMedia.Colors.Transparent));
                 brushes.Add(brush);
-                row.Children.Add(new AvShapes.Path
+                var shape = new AvShapes.Path
                 {
                     Width = 20,
                     Height = 20,
                     Data = AvMedia.Geometry.Parse(geometry[i]),
                     Fill = brush,
                     Stretch = AvMedia.Stretch.Uniform
-                });
+                };
+                row.Children.Add(CreateCaptionedSample(
+                    shape,
+                    group.Tokens[i].Description,
+                    group.Tokens[i].TokenName,
+                    captionGap: 6));
             }
 
             var tokens = group.Tokens;
@@ -312,7 +318,7 @@
         /// <summary>
         /// Shows each mask token as a 70×50 outlined tile filled with the mask color. The color is
         /// usually translucent, so the surface behind it shows through. Unresolvable values fall
-        /// back to Transparent.
+        /// back to Transparent. The token's description is shown below its tile.
         /// </summary>
         private (AvControls.Control Content, Action RefreshAction) BuildSemanticMaskPreviewWithRefresh(
             ComponentLibraryDirectTokenGroupDefinition group)
@@ -325,7 +331,7 @@
                     ResolveCurrentTokenValue(token),
                     AvMedia.Colors.Transparent));
                 brushes.Add(brush);
-                row.Children.Add(new FxUI.FxBorder
+                var tile = new FxUI.FxBorder
                 {
                     Width = 70,
                     Height = 50,
@@ -334,7 +340,12 @@
                         FxUI::ThemeMetricExtension.EvaluateMetricExpression(FxUI::ComponentMetricKeys.RadiusSm)),
                     BorderBrush = GetThemeBrush("BorderBrush"),
                     BorderThickness = new Av::Thickness(1)
-                });
+                };
+                row.Children.Add(CreateCaptionedSample(
+                    tile,
+                    token.Description,
+                    token.TokenName,
+                    captionGap: 6));
             }
 
             // Refresh reads group.Tokens[i] for each stored brush, so its indices follow the build
@@ -349,7 +360,8 @@
         /// <summary>
         /// Renders each shadow token as the drop shadow of a surface-colored card, drawn 6 pixels
         /// down with a blur of 16. It keeps the borders instead of brushes because the shadow color
-        /// lives inside a BoxShadow value rather than a brush.
+        /// lives inside a BoxShadow value rather than a brush. The token's description is shown
+        /// below the card, clear of the shadow.
         /// </summary>
         private (AvControls.Control Content, Action RefreshAction) BuildSemanticShadowPreviewWithRefresh(
             ComponentLibraryDirectTokenGroupDefinition group)
@@ -373,7 +385,13 @@
                     })
                 };
                 borders.Add(border);
-                row.Children.Add(border);
+                // The shadow reaches about 22 pixels below the card (offset 6 plus blur 16), so
+                // the caption starts at 24 to leave the fade visible.
+                row.Children.Add(CreateCaptionedSample(
+                    border,
+                    token.Description,
+                    token.TokenName,
+                    captionGap: 24));
             }
 
             // BoxShadows is a value type and holds a plain color, so refresh builds and assigns a
@@ -394,6 +412,49 @@
                     });
                 }
             });
+        }
+
+        // Narrowest column that still leaves a caption readable below a small sample. Wider
+        // samples use their own width instead.
+        private const double MinSampleCaptionWidth = 64;
+
+        /// <summary>
+        /// Wraps a preview sample in a column with its token's description underneath. The sample
+        /// instance itself is kept, so refresh actions that hold its brush or border still reach
+        /// it. A long description is trimmed, and the tooltip gives it in full together with the
+        /// token's display name.
+        /// </summary>
+        private static AvControls.Control CreateCaptionedSample(
+            AvControls.Control sample,
+            string description,
+            string tokenName,
+            double captionGap)
+        {
+            sample.HorizontalAlignment = Av::Layout.HorizontalAlignment.Center;
+
+            var caption = new FxUI.FxTextBlock
+            {
+                Text = description,
+                TextTrimming = Av::Media.TextTrimming.CharacterEllipsis
+            };
+            caption.HorizontalAlignment = Av::Layout.HorizontalAlignment.Center;
+            FxUI.TextBlockExtension.SetForegroundKey(caption, "Brush.TextSecondary");
+            FxUI.TextBlockExtension.SetFontSizeKey(caption, FxUI::FontKeys.Smaller);
+
+            // The transparent background makes the whole column respond to hovering, including
+            // the space beside a sample that is narrower than the column.
+            var column = new FxUI.FxStackPanel
+            {
+                Spacing = captionGap,
+                Width = Math.Max(sample.Width, MinSampleCaptionWidth),
+                Background = AvMedia.Brushes.Transparent
+            };
+            column.Children.Add(sample);
+            column.Children.Add(caption);
+            AvControls.ToolTip.SetTip(
+                column,
+                $"{description}\n{ComponentLibraryDisplayKeyFormatter.Format(tokenName)}");
+            return column;
         }
 
         /// <summary>
